Every setting carries an initial value next to its current one, but a caller who wants to go back to it has to know the setting's type and copy the right field by hand. Please make it possible to put a single named setting, or all settings at once, back to the initial value in memory. An unknown name should be reported to the caller, not added.

The Var struct keeps a current and an initial field for each kind of value, for example lValue next to lInitialValue and dValue next to dInitialValue. The comment at the top of setLongOrAddIt says that an existing entry gets only its current value replaced and keeps its initial value, so the starting point survives later changes. What I miss is the way back. A caller has to find the entry, look at its type and assign the matching pair, and that choice belongs inside this class.

I want the type decision in one spot, so I put it on the struct as restoreInitial, a switch over type that copies the one pair that counts. Two methods on the class use it: resetToInitial for one name and resetAllToInitial for the whole list. The alternative is one reset method per type, in the manner of setLongOrAddIt, but the caller would then have to know the type again, and a reset of everything would still need the switch. Re-adding entries is no good either, because the aim is to change the current value and leave name, type and initial value alone.

The trap is that Var is a struct. Calling restoreInitial on a local copy would change the copy and leave the array as it was. Both new methods therefore call it directly on the element, varAy[idx] or varAy[i], which works in place because an array element is a variable. I say so in the comment on restoreInitial, since the next person to use it could easily slip.

Take a setting Port of type TYPE_LONG with lInitialValue 80 and lValue 8080. Today setLongOrAddIt("Port", 80, 80) brings it back only if the caller already knows both the 80 and the type. With the new method, resetToInitial("Port") sets lValue to 80, leaves lInitialValue at 80 and returns true. For a name that is not in the list, such as Prot, indexOf gives a negative index, so the method returns false and creates nothing. That differs on purpose from setLongOrAddIt, which adds a missing entry: a reset has no value to add. An entry whose type is none of the four known ones matches no case and stays as it is.

The reset touches memory only, so a caller who wants it kept must still save the settings afterwards; I note that in the comment. A test should hold one entry of each type with differing current and initial values, reset one by name and check that the others are untouched, then reset all and check every pair. It should also pin the false result for an unknown name together with an unchanged Length, and check that resetAllToInitial on an empty list does nothing.

@@ -53,6 +53,21 @@
             public double dInitialValue;
             public long lValue;
             public long lInitialValue;
+
+            /// <summary>
+            /// Copies the initial value over the current one for the pair that matches type. Call
+            /// it on varAy[idx] itself; on a local copy it would change only that copy.
+            /// </summary>
+            public void restoreInitial()
+            {
+                switch (type)
+                {
+                    case TYPE_STR: sValue = sInitialValue; break;
+                    case TYPE_BOOL: bValue = bInitialValue; break;
+                    case TYPE_DOUBLE: dValue = dInitialValue; break;
+                    case TYPE_LONG: lValue = lInitialValue; break;
+                }
+            }
         }
 
         /// <summary>
@@ -431,6 +446,24 @@
                 return varAy[idx].lValue;
             else
                 return 0;
+        }
+        //-------------------------------------------------------
+        public bool resetToInitial(string varName)
+        {
+            // Puts one entry back to its initial value, in memory only; an unknown name returns
+            // false and adds nothing.
+            int idx = indexOf(varName);
+            if (idx < 0)
+                return false;
+            varAy[idx].restoreInitial();
+            return true;
+        }
+        //-------------------------------------------------------
+        public void resetAllToInitial()
+        {
+            // In memory only, like resetToInitial; the file changes when the list is next saved.
+            for (int i = 0; i <= lastIdx; i++)
+                varAy[i].restoreInitial();
         }
         //-------------------------------------------------------
         public long setLongOrAddIt(string varName, long val, long defaultValOnlyForAdd)
